The paged search for answers not yet assigned to a question only reports the total row count in a TotalRows response header. A client that wants to draw a pager has to work out the number of pages itself, and has to remember which page index and size it asked for, because the response does not say. Please have the search response also report the page index and page size it was served with and the total number of pages. The existing TotalRows header must keep its name and value so current clients are unaffected.

Today GetAnswersNotAssignToQuestion calls AnswerRepository.GetAnswersNotAssignToQuestion with the filters, the sort settings, pageIndex and pageSize, and gets the total row count back through the out parameter totalRow. It builds a 200 response with the answers as the body and adds one header, "TotalRows", set to totalRow.ToString(). That is the only paging metadata a caller receives. The doc comment says so directly: the count goes back "so a client can size its pager".

Sizing a pager needs more than the row count, though. The client has to divide by the page size, round up, and treat the zero-row case on its own. It also has to hold on to the pageIndex and pageSize it sent, because those parameters have defaults (0 and 10). A client that leaves them out gets a page size it never stated and has to hard-code the server's default to do the arithmetic. The server already knows every one of these numbers when it builds the response, so it is the natural place to report them.

I plan to keep TotalRows exactly as it is, same name and same formatting, and add three headers next to it: PageIndex, PageSize and TotalPages. PageIndex and PageSize echo the values the action actually used, defaults included. TotalPages is the ceiling of totalRow divided by pageSize. I will compute it as totalRows / pageSize plus one when there is a remainder, not as (totalRows + pageSize - 1) / pageSize, because the second form can overflow for very large inputs and the first cannot. Existing consumers read TotalRows by name, and adding headers does not change the body or the status code, so nothing they rely on shifts.

An alternative the code nearly suggests is to wrap the answers in an envelope object with the paging fields, the way InsertAnswer wraps its id as { id }. That would change the body shape of an existing endpoint, and every current client expects a plain list there. Headers already carry the metadata on this endpoint, so staying with headers matches the established pattern and breaks nothing.

I will move the header writing into a private static helper in its own region, and define the header names once as private constants. A private method on an ApiController is not exposed as an action, so the helper cannot become a route by accident. TotalRows becomes a constant with the same string value, which makes it obvious that its name is part of the contract. If another paged endpoint appears on this controller later, it can reuse the helper rather than copying four header lines.

The page size is the edge case. The action accepts any int for pageSize, and I cannot be sure how the repository treats zero or a negative value. It could mean "no paging" or something else, and that still has to be checked in the repository. Dividing by zero would throw. So TotalPages is only written when pageSize is greater than zero. PageIndex and PageSize are always written, with whatever values came in, because they only echo the request and need no arithmetic. When totalRow is zero and pageSize is positive, TotalPages is 0, which a client can read as "nothing to page".

Two examples make the difference concrete. With totalRow 23, pageIndex 0 and the default pageSize 10, the response today carries only TotalRows: 23. After the change it carries TotalRows: 23, PageIndex: 0, PageSize: 10 and TotalPages: 3, since 23 / 10 is 2 with a remainder. With totalRow 20 and pageSize 10 there is no remainder, so TotalPages is 2. With pageSize 0 the response carries TotalRows, PageIndex: 0 and PageSize: 0, and no TotalPages header, where a naive division would have thrown.

The file's header comment and the action's doc comment both describe the response, so both need updating to mention the new headers. The ToString() formatting of totalRow stays as it is, and the new values use the same plain ToString() for consistency. If the site serves cross-origin browser clients, custom headers may need to be exposed for scripts to read them. That configuration lives outside this controller, probably in the app's startup or web config. It has to be checked separately, but it applies to TotalRows today as well, so it is not a new requirement.

A test should call the action with a mocked repository result and assert on the headers. With 23 rows and size 10 it should see TotalRows 23, PageIndex 0, PageSize 10 and TotalPages 3. With 20 rows it should see TotalPages 2, and with 0 rows TotalPages 0. With pageSize 0 there should be no TotalPages header and no exception. It should also confirm that TotalRows keeps its exact name and value, and that the body is still the bare list.

@@ -1,5 +1,6 @@
 /*
- * Web API endpoints for answers: paged search of answers not yet on a question, answer type
+ * Web API endpoints for answers: paged search of answers not yet on a question (with paging
+ * metadata in response headers), answer type
  * lookup, create, update, bulk delete and reordering. Each passes through to AnswerRepository, and
  * every write passes Identity.ContactId.
  */
@@ -18,9 +19,19 @@
     public class AnswersController : ApiController
     {
         /// <summary>
+        /// Response header names used by paged endpoints. TotalRows predates the others and keeps
+        /// its name so existing clients still find it.
+        /// </summary>
+        private const string TotalRowsHeader = "TotalRows";
+        private const string PageIndexHeader = "PageIndex";
+        private const string PageSizeHeader = "PageSize";
+        private const string TotalPagesHeader = "TotalPages";
+
+        /// <summary>
         /// Optional filters and sort settings reach the repository unchanged, as null when omitted.
         /// The total count before paging goes back in the TotalRows header so a client can size its
-        /// pager.
+        /// pager. The PageIndex and PageSize actually used are echoed back, and TotalPages is added
+        /// whenever pageSize is positive.
         /// </summary>
         public HttpResponseMessage GetAnswersNotAssignToQuestion(int questionId, int languageId,
             int? answerType = null, string answerName = null, int? sortColumn = null,
@@ -32,7 +43,7 @@
                 answerName, sortColumn, isAscending, pageIndex, pageSize, out totalRow);
 
             var response = Request.CreateResponse(HttpStatusCode.OK, answers);
-            response.Headers.Add("TotalRows", totalRow.ToString());
+            AddPagingHeaders(response, totalRow, pageIndex, pageSize);
             return response;
         }
 
@@ -79,6 +90,27 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// Writes the paging metadata a client needs to draw its pager. TotalPages is left out when
+        /// pageSize is not positive, since no page count follows from it.
+        /// </summary>
+        private static void AddPagingHeaders(HttpResponseMessage response, int totalRows, int pageIndex, int pageSize)
+        {
+            response.Headers.Add(TotalRowsHeader, totalRows.ToString());
+            response.Headers.Add(PageIndexHeader, pageIndex.ToString());
+            response.Headers.Add(PageSizeHeader, pageSize.ToString());
+
+            if (pageSize > 0)
+            {
+                var totalPages = totalRows / pageSize + (totalRows % pageSize > 0 ? 1 : 0);
+                response.Headers.Add(TotalPagesHeader, totalPages.ToString());
+            }
+        }
+
+        #endregion
+
 
     }
 }
